A price shown on screen can be given a new number after it is built, but only the number moves: the displayed text and the up/down colour keep describing the old price. A quantity cannot be changed at all. Make both kinds updatable in place, so that number, texts and colour always agree and bound views are told exactly what changed. The reference a price is coloured against, and a quantity's lot size, must be replaceable too. A price built without a reference stays neutral and its reference follows it. Reassigning a missing value announces nothing.

UIPrice looks like a type that supports being updated. It derives from BindableBase, and its Value has a public setter that raises a notification. But the setter stores the number and announces Value, and does nothing else. Text stays as the constructor built it, and the brush, once read, stays in its cached field. The comment above the property says as much, so this is a known gap rather than an accident.

The effect is easy to see with numbers. Take new UIPrice(10.5, 10). With the default "f2" format its Text is "10.50" and its brush resolves to _upbrush. Assign 9.8 to Value. Under the present lines Value reads 9.8 and is announced, while Text still reads "10.50" and a brush that was already read is still the up brush. A view bound to Text sees no change at all. A brush that had not been read yet would resolve to the down brush, so the colour depends on whether somebody looked first.

UICjl is further behind. It implements only IUIData, its Value has a getter alone, and Text and HandText have private setters that announce nothing. A changed quantity therefore means a new object, and even a changed NAString rebuilds both strings without any listener hearing about it. The same cure fits both types: one place that accepts new numbers, rebuilds what is derived from them, and then says what moved.

I could make Text a computed property that formats on each read. That removes the stale string, but a binding still needs a notification, and the price's Text has a public setter whose assigned content has to survive. So I keep the stored strings and refresh them at the moment the numbers change.

The other obvious route is to extend each setter with a few extra assignments. The trouble is a listener that reacts to Value by reading Text, because it would catch the new number beside the old string. I prefer to store everything first and raise notifications afterwards. For the same reason both types get an Update method that takes both inputs together, since a price and its reference, or a quantity and its lot size, can arrive as a pair. Setting them one after the other could flash a wrong colour in between.

With the new lines the example goes like this. Assigning 9.8 stores the value, builds "9.80", sees the direction move from 1 to -1 and drops the cached brush. Then Value, Text and Brush are announced, in that order. IsNaN and Comparison stay quiet because neither changed. Going on to 9.7 announces Value and Text only, since the direction is still -1 and the cached brush remains right.

I want the brush lookup to stay lazy. Resolving it inside the setter would read the application resources on whatever thread delivers the price, and market data probably does not arrive on the interface thread. Comparing directions needs only the two numbers, so the setter can decide whether the colour is out of date without touching a resource. The next reader of Brush does the lookup, as happens now. GetBrush then uses the same direction, which keeps a single definition of up and down.

NaN needs care in two places. The present test, _value != value, is true when both sides are NaN, so assigning a missing value to an already missing price raises Value each time. double.Equals treats two NaNs as equal, and I use it for every such check. In the direction test, every ordered comparison with NaN is false, so a missing number on either side gives 0 and the neutral brush, which is what the current GetBrush yields. All three lookups now use the as cast, so only a resource that is not a Brush at all could behave differently.

The one-argument constructors are the subtle case. They pass the value as its own comparison, and the comment promises the neutral brush. If Value alone moved, new UIPrice(10) set to 11 would suddenly turn up-coloured, because 11 would be measured against the leftover 10. Profit and balance figures are built this way across the view models, and nobody wants them coloured against their first reading. So a price built without a reference remembers that, and its comparison moves along with the value. Comparison then reads 11 as well and is announced. Giving it a real comparison, through the property or through Update, ends that mode.

Text on a price can also be set from outside. I rebuild it only when the value really changes, so changing just the comparison leaves a custom text alone. Code that assigns Value and then Text keeps its own text, as today. Code that assigns Text first and Value second would now lose it, and whether any caller does that still has to be checked. That follows from asking the text to match the number.

For UICjl the Value setter keeps the lot size and goes through Update. Text, HandText and HandCount are announced separately, each only if its content differs. When a small rise leaves the rounded texts and the hand count as they were, only Value is announced, and charts and lists that show HandText are not redrawn for nothing. Changing the lot size alone does not announce Value, because the quantity itself did not move.

The parameterless UICjl constructor leaves both strings null, and I leave that as it is. Assigning NaN to such an instance is no change, so the strings stay null. The first real quantity fills them. A changed NAString goes through the same rebuild and now announces whichever string actually changed.

Existing callers construct these objects and read Value, Text, HandText, Brush and IsNaN, and none of that gives a different result for an instance that is never updated. What remains to check is that UICjl can take BindableBase as its base without trouble, for instance where the type is serialised. UIPrice already does so in the same namespace, so I expect none. Equality compares Value, so a view model that reassigns the same updated instance through an equality-checked setter would probably see no change there. Bindings should go to the inner properties when updating in place.

Tests should pin the 10.5 to 9.8 case with its text, direction and the exact list of notifications, and check inside a Value handler that Text is already new. They should cover NaN assigned to NaN staying silent, NaN to a number announcing IsNaN, and a one-argument price staying neutral after 10 becomes 11. They should also check that Update with a new reference recolours while leaving a custom text alone. For quantities, a change that leaves the text identical should announce Value without Text, and a lot size change should announce no Value. The brush assertions need an Application with the three keys defined.

@@ -14,10 +14,11 @@
 namespace WCATSWPF.Common
 {
     /// <summary>
-    /// Text and HandText are computed once, in the two-argument constructor or when NAString
-    /// changes, not on every read.
+    /// Text and HandText are computed when the quantity, the lot size or NAString changes, not on
+    /// every read. Changes are announced through BindableBase, each derived property only when its
+    /// own content differs.
     /// </summary>
-    public class UICjl : IUIData
+    public class UICjl : BindableBase, IUIData
     {
         private Brush _brush = null;
         private string _NAString = "";
@@ -31,9 +32,11 @@
                 // "0".
                 if (_NAString != value) 
                 { 
+                    string oldText = _text;
+                    string oldHandText = _handText;
                     _NAString = value;
-                    Text = getCjl(_cjl);
-                    HandText = getCjl(HandCount);
+                    BuildTexts();
+                    RaiseTextChanges(oldText, oldHandText);
                 } 
             }
         }
@@ -55,6 +58,8 @@
         public double Value
         {
             get { return _cjl; }
+            // The lot size is kept. Update replaces both together.
+            set { Update(value, _HandUnit); }
         }
 
         public bool IsNaN
@@ -62,9 +67,15 @@
             get { return double.IsNaN(_cjl); }
         }
 
-        public string Text { get; private set; }
-
-        public string HandText { get; private set; }
+        public string Text
+        {
+            get { return _text; }
+        }
+
+        public string HandText
+        {
+            get { return _handText; }
+        }
 
         public long HandCount
         {
@@ -88,10 +99,13 @@
         /// </summary>
         private double _HandUnit = 100d;
         private double _cjl = double.NaN;
+        private string _text;
+        private string _handText;
 
         /// <summary>
         /// Leaves the quantity NaN and Text and HandText null. Setting NAString to "" does not fill
-        /// them, because the setter only acts when the value differs.
+        /// them, because the setter only acts when the value differs. The first real change made
+        /// through Value or Update does.
         /// </summary>
         public UICjl() { }
 
@@ -99,8 +113,63 @@
         {
             _cjl = cjl;
             _HandUnit = lotSize;
-            Text = getCjl(_cjl);
-            HandText = getCjl(HandCount);
+            BuildTexts();
+        }
+
+        /// <summary>
+        /// Replaces the quantity and the lot size together. Everything derived from them is stored
+        /// before the first notification, so a listener never reads a new quantity beside an old
+        /// text.
+        /// </summary>
+        public void Update(double cjl, double lotSize)
+        {
+            // double.Equals takes NaN as equal to NaN, so a quantity that stays missing is no change.
+            bool valueChanged = !_cjl.Equals(cjl);
+            if (!valueChanged && _HandUnit.Equals(lotSize))
+            {
+                return;
+            }
+
+            bool oldIsNaN = IsNaN;
+            long oldHandCount = HandCount;
+            string oldText = _text;
+            string oldHandText = _handText;
+
+            _cjl = cjl;
+            _HandUnit = lotSize;
+            BuildTexts();
+
+            if (valueChanged)
+            {
+                OnPropertyChanged(nameof(Value));
+            }
+            if (oldIsNaN != IsNaN)
+            {
+                OnPropertyChanged(nameof(IsNaN));
+            }
+            if (oldHandCount != HandCount)
+            {
+                OnPropertyChanged(nameof(HandCount));
+            }
+            RaiseTextChanges(oldText, oldHandText);
+        }
+
+        private void BuildTexts()
+        {
+            _text = getCjl(_cjl);
+            _handText = getCjl(HandCount);
+        }
+
+        private void RaiseTextChanges(string oldText, string oldHandText)
+        {
+            if (oldText != _text)
+            {
+                OnPropertyChanged(nameof(Text));
+            }
+            if (oldHandText != _handText)
+            {
+                OnPropertyChanged(nameof(HandText));
+            }
         }
         
         /// <summary>
@@ -244,7 +313,9 @@
     }
 
     /// <summary>
-    /// Raises change notifications through BindableBase for Value and Text only.
+    /// Can be updated in place through Value, Comparison or Update. Text and Brush follow the new
+    /// numbers, and BindableBase announces Value, IsNaN, Comparison, Text and Brush, each only when
+    /// it has changed.
     /// </summary>
     public class UIPrice : BindableBase, IUIData
     {
@@ -264,6 +335,10 @@
         private double _value = double.NaN;
         private double _comparison = double.NaN;
 
+        // True while no separate comparison has been given. The comparison then moves with the
+        // value, which keeps the brush on _equalbrush.
+        private bool _comparisonFollowsValue = false;
+
         public UIPrice(double value, double comparison)
         {
             _value = value;
@@ -272,9 +347,13 @@
         }
 
         /// <summary>
-        /// The value is its own comparison, so the brush always resolves to _equalbrush.
-        /// </summary>
-        public UIPrice(double value) : this(value, value) { }
+        /// The value is its own comparison, also after Value is assigned, so the brush resolves to
+        /// _equalbrush until a separate comparison is given.
+        /// </summary>
+        public UIPrice(double value) : this(value, value)
+        {
+            _comparisonFollowsValue = true;
+        }
 
         /// <summary>
         /// The chained constructor has already built Text with "f2", so Text is rebuilt after the
@@ -309,7 +388,10 @@
             }
         }
 
-        public UIPrice(string value) : this(value, value) { }
+        public UIPrice(string value) : this(value, value)
+        {
+            _comparisonFollowsValue = true;
+        }
 
         public override bool Equals(object obj)
         {
@@ -350,14 +432,89 @@
         }
 
         /// <summary>
-        /// Assigning Value raises only the Value notification. Text and the cached Brush keep what
-        /// was computed from the earlier value.
-        /// </summary>
-        public double Value { get { return _value; } set { if (_value != value) { _value = value; OnPropertyChanged(nameof(Value)); } } }
+        /// Assigning a different value rebuilds Text, replacing any text set from outside, and
+        /// recolours the price against the current comparison. A price built without a comparison
+        /// takes the new value as its comparison too.
+        /// </summary>
+        public double Value
+        {
+            get { return _value; }
+            set { Assign(value, _comparisonFollowsValue ? value : _comparison); }
+        }
 
         public bool IsNaN { get { return double.IsNaN(this._value); } }
 
-        public double Comparison { get { return _comparison; } }
+        /// <summary>
+        /// Assigning it recolours the price and leaves Text alone. From then on the comparison no
+        /// longer follows the value.
+        /// </summary>
+        public double Comparison
+        {
+            get { return _comparison; }
+            set { Update(_value, value); }
+        }
+
+        /// <summary>
+        /// Replaces the value and the comparison together, so the price is never coloured by a new
+        /// value against an old comparison.
+        /// </summary>
+        public void Update(double value, double comparison)
+        {
+            _comparisonFollowsValue = false;
+            Assign(value, comparison);
+        }
+
+        /// <summary>
+        /// Stores the numbers and everything derived from them before the first notification. The
+        /// brush is only dropped here; the resource is looked up again by the next reader of Brush.
+        /// </summary>
+        private void Assign(double value, double comparison)
+        {
+            // double.Equals takes NaN as equal to NaN, so a price that stays missing is no change.
+            bool valueChanged = !_value.Equals(value);
+            bool comparisonChanged = !_comparison.Equals(comparison);
+            if (!valueChanged && !comparisonChanged)
+            {
+                return;
+            }
+
+            bool oldIsNaN = IsNaN;
+            int oldDirection = GetDirection();
+            string oldText = _Text;
+
+            _value = value;
+            _comparison = comparison;
+            if (valueChanged)
+            {
+                _Text = ToString();
+            }
+            bool directionChanged = oldDirection != GetDirection();
+            if (directionChanged)
+            {
+                _brush = null;
+            }
+
+            if (valueChanged)
+            {
+                OnPropertyChanged(nameof(Value));
+            }
+            if (oldIsNaN != IsNaN)
+            {
+                OnPropertyChanged(nameof(IsNaN));
+            }
+            if (comparisonChanged)
+            {
+                OnPropertyChanged(nameof(Comparison));
+            }
+            if (oldText != _Text)
+            {
+                OnPropertyChanged(nameof(Text));
+            }
+            if (directionChanged)
+            {
+                OnPropertyChanged(nameof(Brush));
+            }
+        }
 
         public Brush Brush
         {
@@ -372,27 +529,44 @@
         }
         
         /// <summary>
-        /// NaN on either side falls through to the equal brush. Otherwise the result is up, equal
-        /// or down by comparison: value 10.5 against 10 picks _upbrush.
+        /// 1 when the value is above the comparison, -1 when it is below, and 0 when both are equal
+        /// or either is NaN: value 10.5 against 10 gives 1.
+        /// </summary>
+        private int GetDirection()
+        {
+            // An ordered comparison with NaN is false, so a missing number ends at 0.
+            if (this._value > this._comparison)
+            {
+                return 1;
+            }
+            else if (this._value < this._comparison)
+            {
+                return -1;
+            }
+            else
+            {
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Looks up the brush that belongs to the current direction.
         /// </summary>
         private Brush GetBrush()
         {
-            if (!double.IsNaN(this._value) && !double.IsNaN(this._comparison))
-            {
-                if (this._value > this._comparison)
-                {
-                    return Application.Current.Resources["_upbrush"] as Brush;
-                }
-                else if (this._value == this._comparison)
-                {
-                    return Application.Current.Resources["_equalbrush"] as Brush;
-                }
-                else if (this._value < this._comparison)
-                {
-                    return Application.Current.Resources["_downbrush"] as Brush;
-                }
-            }
-            return (Brush)Application.Current.Resources["_equalbrush"];
+            int direction = GetDirection();
+            if (direction > 0)
+            {
+                return Application.Current.Resources["_upbrush"] as Brush;
+            }
+            else if (direction < 0)
+            {
+                return Application.Current.Resources["_downbrush"] as Brush;
+            }
+            else
+            {
+                return Application.Current.Resources["_equalbrush"] as Brush;
+            }
         }
 
         /// <summary>
